The options provider takes its five option groups at construction and never lets go of them. A host that loads a different settings profile while the editor is open can only copy every value, one by one, into the existing objects, and nothing tells interested code that the settings changed.

Let a host replace any option group on a live provider, and let code subscribe to standard property-change notification naming the replaced group. A group must never become null, and assigning the group already in place should notify nobody. Changing single settings inside a group keeps working as today, without notification.

The provider is a bundle of five option groups, and today that bundle is frozen. Every property is an auto-property with a private setter, and the class summary says outright that each group is fixed for the lifetime of the provider. The comment in the constructor draws the consequence: the option objects are shared, and whoever wants other settings has to mutate them in place.

That is fine for flipping one checkbox, but awkward for swapping a whole set of settings. A host that has just loaded another profile already holds a complete new EditorOptions or AutoReplaceEntries object, yet has nowhere to put it. It must copy values member by member into the old object, and that copying code goes stale whenever a group gains a setting. The class also offers no event, so code that has taken values out of a group has no signal from the provider that it should take them again.

Suppose a provider is built with an EditorOptions object A whose AreLineNumbersVisible is true, and the host then loads B, where it is false. Under the present lines, writing provider.EditorOptions = B from outside the class does not compile, because the setter is private, and the property goes on returning A. With the new setter the same statement makes the property return B, and a subscriber receives exactly one event whose PropertyName is "EditorOptions".

Most consumers should pick up a replacement without any work. Code in the editor reads settings by going through the provider at the point of use, for example editor.OptionsProvider.CompletionOptions.OnlyDelimitWhenNecessary, so the next read lands on the new group. The editor control is different: it copies values such as AreLineNumbersVisible from EditorOptions onto the inner editor. It probably has to subscribe, or be told by the host, before a swapped EditorOptions shows on screen, and that is precisely what the notification is for.

For the signal I choose INotifyPropertyChanged over a custom event. It is the convention in a XAML-based control library, bindings understand it without glue, and the property name already says which group moved. A custom event would need its own arguments type or one event per group, and would carry no more information than the name does.

Building a fresh provider for each profile is the other route the class suggests, since the constructor accepts all five groups. It does not hold up well: the language service creates one provider and hands that same instance to the SqlSyntaxLanguage it constructs. A second provider would leave the language with the first one unless everything were rebuilt. Keeping the provider's identity stable and letting its contents change avoids that. Whether the language keeps a group of its own from the provider still has to be checked.

All five setters need the same three steps, so they go through one private generic helper, SetOptions, which takes the backing field by reference, the new value and the property name. It is constrained to class because every group is a reference type. Repeating the logic five times would invite one property to drift, for instance by raising the wrong name, so each setter passes nameof of its own property.

The class promises that every group is required, and opening the setters must not weaken that. The helper therefore throws an ArgumentNullException before it touches the field. With B in place, assigning null to EditorOptions throws with the parameter name "value", the property still returns B, and no event is raised. Without the check, a null would surface much later as a NullReferenceException in some completion or refactoring path.

Assigning the object that is already there returns early and stays silent. I compare with ReferenceEquals and not with Equals, because two distinct groups with the same values are still different objects that later mutations would separate; if an equal but distinct object were ignored, the host's subsequent changes to it would go nowhere. The event is raised only after the field is written, so a handler that reads the property sees the new group. In-place changes to a member of a group pass through none of this and raise nothing, which the documentation on the event should say plainly.

Construction keeps its behaviour. The assignments in the constructor now run through the setters, but no one can have subscribed to the event at that point, so they notify nobody. The old comment there claims private setters and a single assignment, which stops being true, so it needs rewriting, as does the phrase about a fixed lifetime in the class summary. The property summaries should read "Gets or sets" as well.

Compatibility looks safe. Existing reads compile and return the group passed to the constructor for as long as nobody assigns another. IOptionsProvider cannot be demanding setters today, since private ones would not satisfy it, so widening them on the class leaves the contract intact. Code that holds only the interface cannot replace a group through it, which seems right to me: consumers read, and the host that owns the concrete provider decides. Replacement is also kinder than clearing and refilling AutoReplaceEntries, because a loop already running over the old entries simply finishes on them.

A test should replace each of the five groups in turn and assert that the property returns the new object and that one event arrives with the matching name, which catches a field or name mixed up between properties. It should also assign the current object again and expect no event, assign null and expect the exception with the earlier group retained, and read the property inside a handler to pin down that the event follows the write. Finally, it should replace a group with no subscriber attached, since that is the ordinary case for a host that never listens.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Garvibex.SchemaEngine.Configuration;
 
@@ -8,11 +9,23 @@
 namespace GarbeNix.SqlEditor.Options
 {
     /// <summary>
-    /// Bundles the option groups the editor reads; every group is required and fixed for the
-    /// lifetime of the provider.
+    /// Bundles the option groups the editor reads; every group is required, but can be replaced
+    /// as a whole during the lifetime of the provider.
     /// </summary>
-    public class OptionsProvider : IOptionsProvider
+    public class OptionsProvider : IOptionsProvider, INotifyPropertyChanged
     {
+        private CodeCompletionOptions _completionOptions;
+        private ComparisonOptions _comparisonOptions;
+        private AutoReplaceEntries _autoReplaceEntries;
+        private EditorOptions _editorOptions;
+        private ScriptGeneratorOptions _scriptGeneratorOptions;
+
+        /// <summary>
+        /// Occurs after an option group was replaced by another object. Changes made to the
+        /// settings inside a group are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsProvider" /> class.
         /// </summary>
@@ -63,9 +76,9 @@
 				throw new ArgumentNullException(nameof(scriptGeneratorOptions));
 			}
 
-            // The properties have private setters and are only assigned here, so the same option
-            // objects are shared for the provider's whole life and callers change settings by
-            // mutating those objects.
+            // Nobody can be subscribed to PropertyChanged yet, so these assignments notify no one.
+            // The option objects are shared with the callers, who change single settings by
+            // mutating them or replace a whole group through its property.
             CompletionOptions = completionOptions;
             ComparisonOptions = comparisonOptions;
             AutoReplaceEntries = autoReplaceEntries;
@@ -76,30 +89,66 @@
         #region Properties
 
         /// <summary>
-        /// Gets the completion options.
+        /// Gets or sets the completion options.
         /// </summary>
-        public CodeCompletionOptions CompletionOptions { get; private set; }
+        public CodeCompletionOptions CompletionOptions
+        {
+            get { return _completionOptions; }
+            set { SetOptions(ref _completionOptions, value, nameof(CompletionOptions)); }
+        }
 
         /// <summary>
-        /// Gets the script comparison options.
+        /// Gets or sets the script comparison options.
         /// </summary>
-        public ComparisonOptions ComparisonOptions { get; private set; }
+        public ComparisonOptions ComparisonOptions
+        {
+            get { return _comparisonOptions; }
+            set { SetOptions(ref _comparisonOptions, value, nameof(ComparisonOptions)); }
+        }
 
         /// <summary>
-        /// Gets the auto replace entries.
+        /// Gets or sets the auto replace entries.
         /// </summary>
-        public AutoReplaceEntries AutoReplaceEntries { get; private set; }
+        public AutoReplaceEntries AutoReplaceEntries
+        {
+            get { return _autoReplaceEntries; }
+            set { SetOptions(ref _autoReplaceEntries, value, nameof(AutoReplaceEntries)); }
+        }
 
         /// <summary>
-        /// Gets the editor options.
+        /// Gets or sets the editor options.
         /// </summary>
-        public EditorOptions EditorOptions { get; private set; }
+        public EditorOptions EditorOptions
+        {
+            get { return _editorOptions; }
+            set { SetOptions(ref _editorOptions, value, nameof(EditorOptions)); }
+        }
 
 		/// <summary>
-		/// Gets the script generator options.
+		/// Gets or sets the script generator options.
 		/// </summary>
-		public ScriptGeneratorOptions ScriptGeneratorOptions { get; private set; }
+		public ScriptGeneratorOptions ScriptGeneratorOptions
+		{
+			get { return _scriptGeneratorOptions; }
+			set { SetOptions(ref _scriptGeneratorOptions, value, nameof(ScriptGeneratorOptions)); }
+		}
 
         #endregion
+
+        private void SetOptions<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
